When a stage test waits for something that never comes, the failure says nothing useful. The polling helper throws a bare "not seen" after its fixed 20 seconds, without saying what it waited for or what the screen last showed. The board helper has no cap at all: if the wanted kind never appears, it keeps punching boards for as long as boards keep coming. Failures should name what was awaited and include the last screen. Tests should also be able to say within how many boards a board of a given kind must appear, for example that the fourth and fifth boards of a seed are double.

The polling helper `Until` runs `wait 0.05` and `show` up to 400 times. It returns the first output the predicate accepts, and otherwise throws `new Exception("not seen")`. Many waits in these tests go through it, either directly or through `Board` and `Miss`. When it fails, the message does not say whether it was waiting for a board, for the round to be ready or for the result screen. The output that would explain the failure is read on every poll and then thrown away. A failing stage test therefore says almost nothing about where it stopped.

`Board` is a `while (true)` loop. It waits for any board to be up and returns if the output contains the wanted kind. Otherwise it punches a breakable board, or waits out an unbreakable one, and goes round again. Apart from a match, the loop ends only when `Until` times out, which happens only when no board at all comes up for 20 seconds, or an unbreakable board stays up for 20 seconds. If the kind never appears, for instance after a seed change or a typo such as "[action_yes_dobule]", the helper keeps clearing boards for as long as the stage produces them. That failure mode is slow and unclear.

A related gap is in `BoardsDoubleAndUnbreakable`. A comment there says that with seed 45 "the fourth and fifth boards are double", but nothing checks it. `Board("[action_yes_double]")` would just as happily return the ninth board. The claim the test rests on is stated and not pinned down.

I want two things. `Until` should accept a description of what it waits for and an optional span of game time, and its failure message should carry the description, the number of polls and the last `show` output. `Board` should accept an optional limit on how many boards it reads, and when the limit runs out it should throw a message with the same shape: the kind, the limit and the last board's screen.

For `Until`, the new parameters are `string what = "a match"` and `double seconds = 20`. The poll count is `Math.Max(1, (int)Math.Round(seconds / 0.05))`, so the default gives exactly the 400 polls of 0.05 s it has today. Every current caller passes only the predicate and keeps the same timing. I take the count from seconds rather than taking a poll count, because the existing summary already speaks of "about 20 s of game time", and seconds is the unit a test author thinks in. `Math.Round` guards against floating division landing just under a whole number. `Math.Max(1, ...)` makes sure a zero or tiny span still shows the screen once, so the message is never left with an empty "last show".

The message becomes "not seen: " + what + " in " + polls + " polls of 0.05 s; last show:" followed by a newline and the output. I keep the "not seen" prefix, so anything that looks for it still finds it. I use the poll count, an int, rather than the seconds, because a double formatted under a culture with a decimal comma would make any assertion on the text fragile.

For `Board`, the limit defaults to `int.MaxValue`, which means no limit in practice. I considered a real default such as 30, which would stop every runaway search. But nothing in these tests tells me how far apart unbreakable boards come, and `Board("[action_no]")` under seed 9 might legitimately need many boards. A finite default could turn today's passing tests into failures, so the cap applies only where a test asks for it. The loop becomes a `for` over `n < limit`, with the same punch-or-pass body. After the loop it throws with the kind, the limit and the last board output. That output holds the board that was up, since every `o` in the loop comes from `Until(Up, ...)`. The inner waits get descriptions too: "a board" and "the unbreakable board to pass".

Here is how the board count works. With seed 45, `Board("[action_yes_double]", 4)` reads boards one to four. The first three are not double, so each is punched or passed, and the fourth matches on the last allowed turn and is returned. Today the same call without a limit returns the same board. The difference is if the doubles moved to, say, the sixth board: today the test would still go on, while with the limit it fails with "not seen: [action_yes_double] in 4 boards" and the screen of the fourth board. The following `Board("[action_yes_double]", 1)` reads exactly one more board, so it pins the fifth board. Together these turn the comment into a check, which sharpens the test without loosening anything.

There is an edge case in the second call. If the punched fourth board were still shown as up on the next poll, limit 1 would read it again. That call would match its own kind and return, and the single punch would land on the wrong board. The unbounded call has the same exposure today. The test already relies on a punched double board showing "[crash_a_double]" instead of an "[action_" state, and it asserts that state just above, so I accept the same assumption.

`Miss` and the result wait in `RetryInANewGameStartsFromNoScore` get descriptions: "Rounds/1/1 [ready]" and "the result". Their predicates and timing do not change, so those tests behave as before. The only difference is that a timeout now says which of the many waits gave up.

A new test, `WaitingHelpersNameWhatTheyMissedAndTheLastScreen`, checks the helpers' failures, since nothing else does. After `Play(0, 0, 0)`, it calls `Until(s => false, "nothing", 0.5)`. That call makes 10 polls (0.5 / 0.05 rounded) and throws, and the test asserts "not seen: nothing in 10 polls". The screen should probably hold the round row, so the test also asserts "Rounds/1/" in the message. I believe that row is always present in stage output, because `Miss` waits for "Rounds/1/1 [ready]" right after the start. This is still an inference, and it is the part of the test I would check first. Before this change there was no way to shorten the wait, so the same call would sit for 400 polls and then throw only "not seen".

The test then calls `Board("[action_none]", 3)`. No board has that kind, so three boards are cleared and the call throws. The test asserts "not seen: [action_none] in 3 boards" and that the message contains "[action_", the marker of the board that was up on the third turn. `Assert.Throws<Exception>` matches the exact type, and both helpers throw plain `Exception`, so this holds. Boards cleared along the way are punched as they are today. That could affect the score, but the test asserts nothing about the score.

I keep all helpers as `static` members of the test class with optional parameters, so every existing call still compiles unchanged. `Math` is in `System`, which is already imported, so no new import is needed. The summary comments on `Until` and `Board` are rewritten to describe the new span, the limit and the failure text. The old wording "At most 400 polls ... then it throws" would otherwise be incomplete, and "Waits for a board of that kind" would not mention when it gives up.

@@ -27,17 +27,21 @@
     }
 
     /// <summary>
-    /// At most 400 polls of 0.05 s, about 20 s of game time, then it throws; it returns the
-    /// matching show output.
+    /// Polls every 0.05 s for up to the given seconds of game time (20 s, 400 polls, by default)
+    /// and returns the matching show output. When nothing matches it throws with what was awaited,
+    /// the number of polls and the last show output, so a failure tells what the screen held.
     /// </summary>
-    static string Until(Func<string, bool> seen)
-    {
-        for (int i = 0; i < 400; i++)
+    static string Until(Func<string, bool> seen, string what = "a match", double seconds = 20)
+    {
+        // At least one poll, so even a zero span shows the screen once for the message.
+        int polls = Math.Max(1, (int)Math.Round(seconds / 0.05));
+        string last = "";
+        for (int i = 0; i < polls; i++)
         {
-            string o = Game.Run("wait 0.05", "show");
-            if (seen(o)) return o;
+            last = Game.Run("wait 0.05", "show");
+            if (seen(last)) return last;
         }
-        throw new Exception("not seen");
+        throw new Exception("not seen: " + what + " in " + polls + " polls of 0.05 s; last show:\n" + last);
     }
 
     /// <summary>
@@ -46,18 +50,22 @@
     /// </summary>
     static bool Up(string o) { return o.Contains("[action_yes") || o.Contains("[action_no]"); }
 
-    // Waits for a board of that kind; breakable ones before it are punched at once, unbreakable ones pass.
-    static string Board(string kind)
-    {
-        while (true)
+    // Waits for a board of that kind among the next `limit` boards (no limit by default); breakable
+    // ones before it are punched at once, unbreakable ones pass. When the kind has not come within
+    // the limit it throws with the kind, the limit and the last board's show output.
+    static string Board(string kind, int limit = int.MaxValue)
+    {
+        string o = "";
+        for (int n = 0; n < limit; n++)
         {
-            string o = Until(Up);
+            o = Until(Up, "a board");
             if (o.Contains(kind)) return o;
             // A breakable board passed over is punched at once so it does not count as a failure;
             // an unbreakable one is left until no board is up.
             if (o.Contains("[action_yes")) Punch(o, 0);
-            else Until(s => !Up(s));
+            else Until(s => !Up(s), "the unbreakable board to pass");
         }
+        throw new Exception("not seen: " + kind + " in " + limit + " boards; last show:\n" + o);
     }
 
     // Punches the board after the delay (a double board twice) and shows.
@@ -72,7 +80,7 @@
     static float FeverGauge() { return EngineLoop.Objects().First(o => o.name == "FeverGauge").GetComponent<Slider>().value; }
 
     // A punch with no board up: a miss.
-    static string Miss() { Until(s => s.Contains("Rounds/1/1 [ready]")); return Game.Run("click BruceLee.Attack", "wait 0.6", "show"); }
+    static string Miss() { Until(s => s.Contains("Rounds/1/1 [ready]"), "Rounds/1/1 [ready]"); return Game.Run("click BruceLee.Attack", "wait 0.6", "show"); }
 
     [Fact]
     public void TrainerFallsAndTheNextEntersWithRewards()
@@ -170,11 +178,12 @@
         Assert.Contains("PunchFailPopup1/ReviveBtn", Game.Run("wait 1.1", "show"));
 
         Play(0, 0, 0, 45); // the fourth and fifth boards are double
-        string twice = Punch(Board("[action_yes_double]"), 0);
+        // The first double board must be among the first four boards, and the next one right after it.
+        string twice = Punch(Board("[action_yes_double]", 4), 0);
         Assert.Contains("[crash_a_double]", twice);
         Assert.Contains("Judge/Perfect: PERFECT", twice);
         Assert.Contains("HitScore: 300", twice); // 200 + 50%, + 20% for the 4th in a row
-        Board("[action_yes_double]");
+        Board("[action_yes_double]", 1);
         // A single punch on a double board counts as a miss.
         string once = Game.Run("click BruceLee.Attack", "wait 0.4", "show");
         Assert.Contains("PC/BruceLee [miss_", once);
@@ -269,10 +278,25 @@
         Play(2000, 0, 0);
         string hit = "";
         while (!hit.Contains("sound: scream")) hit = Hit();
-        Until(s => s.Contains("Result/Root/Score"));
+        Until(s => s.Contains("Result/Root/Score"), "the result");
         Game.Run("click GameController.GotoReady", "wait 1", "click Ready.StartGame");
         Miss();
         // The score from the finished game is not carried into the new game's retry.
         Assert.Contains("InGame/Root/TotalScore: 0", Game.Run("click InGame.Retry", "show"));
     }
+
+    [Fact]
+    public void WaitingHelpersNameWhatTheyMissedAndTheLastScreen()
+    {
+        Play(0, 0, 0);
+        // Half a second is 10 polls; nothing can match, so the failure names the wait and the screen.
+        var wait = Assert.Throws<Exception>(() => Until(s => false, "nothing", 0.5));
+        Assert.Contains("not seen: nothing in 10 polls", wait.Message);
+        Assert.Contains("Rounds/1/", wait.Message);
+
+        // No board is of this kind, so the search stops after three boards, on the third one's screen.
+        var board = Assert.Throws<Exception>(() => Board("[action_none]", 3));
+        Assert.Contains("not seen: [action_none] in 3 boards", board.Message);
+        Assert.Contains("[action_", board.Message);
+    }
 }
